The item box can only grow. Consumables and misc items stack by data id and their counts go up through the Add overloads, but nothing lowers a held count. Code that spends items today has to change the count on the public owned list and remember to queue that row by hand. If it forgets, SaveSQL never writes the new count. It is also easy to spend more than is held. I want a supported way to spend a given count of a consumable or misc item, singly or as a list. It should refuse when the id is not held or the count would go below zero, and the change should be saved by the next SaveSQL.

Today the class has one direction of change for stackable items. Add(ConsumableItem) looks up the held row by consumable_item_data_id. It either appends the item or raises the held row's count, and then makes sure that the held row sits once in addConsumableItem. The EtcItem overloads do the same, keyed by etc_item_data_id. SaveSQL hands those pending lists to UpdateRange, so whatever count the shared row carries at save time is what gets stored. The class has no inverse operation.

Spending a potion or a crafting material is a normal thing for game logic to do, and the class offers nothing for it. A caller could reach into the consumableItem getter and lower count on the row directly, since the row object is exposed. That change reaches the database only if the caller also finds out whether the row is already in addConsumableItem and pushes it there when it is not. That is exactly the bookkeeping the Add overloads exist to hide. Skipping it leaves the in-memory count and the stored count out of step until some later Add of the same id happens to queue the row.

I want a Use counterpart to each Add overload for consumables and misc items. Units and equipment are not part of this. Units are unique by unit_data_id and equipment does not stack, so there is no count to spend, and removing rows would need a delete path that SaveSQL does not have.

The single-item Use takes the same kind of object that Add takes, a ConsumableItem or EtcItem whose data id says what to spend and whose count says how much. Taking the object rather than a bare id and number keeps me from assuming the types of consumable_item_data_id and count. It also matches how callers already build these objects for Add. The method finds the held row with FindIndex on the data id. It returns false without touching anything when the row is missing or when the held count is smaller than the requested count. Otherwise it subtracts the count and queues the held row in the pending list if no entry with that data id is there yet. The row is queued, not the argument object, because the row is what holds the new total.

A negative requested count would raise the held count through Use. That would quietly turn Use into an Add that skips the merge path. So Use rejects count below zero and returns false. A count of zero is allowed. It changes nothing visible, although it still queues the held row, which costs one harmless update at save time.

A row spent down to zero stays in the owned list with count 0 and is saved that way. Deleting it would need a remove call on the table, and SaveSQL only ever calls Update, Insert, UpdateRange and SaveChanges. A later Add of that id raises the count from zero again through the existing merge, so the zero row causes no trouble there. A zero row is still listed by the consumableItem and etcItem getters, so callers that show inventory may want to skip counts of zero.

The list overloads need an all-or-nothing rule, and the unit list Add already sets that precedent. It checks every item before adding any. For spending, checking each item against the held count on its own is not enough. A list with two entries for the same id, 3 and 3, against 5 held would pass both individual checks and then fail halfway. So for each item I take the held count into a local with var, which keeps whatever numeric type count has. I subtract the count of every entry in the list with the same id and reject the whole list if the result drops below zero. The same pass rejects any negative count or missing id. Only after the whole list passes does it call the single-item Use for each entry in order. Each of those calls must then succeed, because the running remainder never goes below zero.

The check is quadratic in the list length. Spend lists are short in practice, and the existing Add overloads already do a linear FindIndex per item, so this fits the file's style better than building a dictionary keyed on an id whose type I am not assuming.

Take 5 held of some consumable id. Today there is no method to call, and lowering the row's count to 3 by hand leaves nothing queued unless the caller adds it. With the new lines, Use with count 2 leaves the row at 3, puts it in addConsumableItem once and returns true, and the next SaveSQL stores 3. Use with count 7 returns false and the row stays at 5. A list of two entries of 3 each returns false and the row stays at 5 with nothing queued. A list of 2 and 3 leaves the row at 0, queued once.

The EtcItem pair is the same logic keyed on etc_item_data_id against _etcItem and addEtcItem. I keep the two copies side by side rather than sharing a generic helper, because the Add overloads are written out per type and these two classes probably share no base type with a common id property.

The doc comment on addConsumableItem says that a count raised after queuing is the value saved. With Use, a spent count is saved the same way, so that sentence has to mention both. The file header describes only adding, so it gets one sentence saying that stackable items can be spent and that spending queues the row just as adding does. The comments on SaveSQL still hold, because spending only ever changes rows that already exist and UpdateRange covers them.

Tests should pin the following. A single spend lowers the count and queues the held row exactly once, even after an earlier Add of the same id. Spending more than is held, spending a missing id and spending a negative count all return false and leave both lists untouched. The list form sums duplicate ids and rejects the whole list on a shortfall. Spending down to zero keeps the row with count 0, and a later Add raises it again.

@@ -4,6 +4,8 @@
  * matching public add list. SaveSQL later saves the user row, writes each non-empty queue and
  * clears it. Units are refused when their unit_data_id is already owned, equipment is always
  * appended, and consumables and misc items merge into an existing row by data id.
+ * Consumables and misc items can also be spent, which lowers the held count and queues the row
+ * the same way an Add does.
  */
 using Server.SQL;
 using Server.System;
@@ -51,8 +53,8 @@
 
         /// <summary>
         /// Consumables created, or whose count changed, since the last SaveSQL, with one entry per
-        /// data id. Each entry is the same object as in the owned list, so a count raised after
-        /// queuing is the value that gets saved.
+        /// data id. Each entry is the same object as in the owned list, so a count raised or spent
+        /// after queuing is the value that gets saved.
         /// </summary>
         public List<ConsumableItem> addConsumableItem;
 
@@ -186,6 +188,22 @@
             return true;
         }
         /// <summary>
+        /// Spends item.count from the held consumable with the same data id. Returns false and
+        /// changes nothing when the id is not held, the count is negative or more than is held.
+        /// A row spent down to 0 is kept, and its count of 0 is saved like any other change.
+        /// </summary>
+        public bool Use(ConsumableItem item) {
+            if (item.count < 0) return false;
+            var index = _consumableItem.FindIndex(n => n.consumable_item_data_id == item.consumable_item_data_id);
+            if (index == -1 || _consumableItem[index].count < item.count) return false;
+            _consumableItem[index].count -= item.count;
+            var indexAdd = addConsumableItem.FindIndex(n => n.consumable_item_data_id == item.consumable_item_data_id);
+            if (indexAdd == -1) {
+                addConsumableItem.Add(_consumableItem[index]);
+            }
+            return true;
+        }
+        /// <summary>
         /// Merges each item in order with the single-item rule. For example, for an id not yet
         /// held, counts 2 and 3 in one list give one owned row of 5, queued once. That row is the
         /// first item object, whose count is raised in place.
@@ -203,6 +221,27 @@
                 if (indexAdd == -1) {
                     addConsumableItem.Add(index == -1 ? item : _consumableItem[index]);
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the whole list before spending anything, adding up entries that share a data id,
+        /// so one shortfall rejects the list. Otherwise each item is spent with the single-item rule.
+        /// </summary>
+        public bool Use(List<ConsumableItem> items) {
+            foreach (var item in items) {
+                if (item.count < 0) return false;
+                var index = _consumableItem.FindIndex(n => n.consumable_item_data_id == item.consumable_item_data_id);
+                if (index == -1) return false;
+                var left = _consumableItem[index].count;
+                foreach (var other in items) {
+                    if (other.consumable_item_data_id == item.consumable_item_data_id) left -= other.count;
+                }
+                if (left < 0) return false;
+            }
+            foreach (var item in items) {
+                Use(item);
             }
             return true;
         }
@@ -226,6 +265,21 @@
             return true;
         }
         /// <summary>
+        /// Spends item.count from the held misc item with the same etc_item_data_id, with the same
+        /// rules as spending a consumable.
+        /// </summary>
+        public bool Use(EtcItem item) {
+            if (item.count < 0) return false;
+            var index = _etcItem.FindIndex(n => n.etc_item_data_id == item.etc_item_data_id);
+            if (index == -1 || _etcItem[index].count < item.count) return false;
+            _etcItem[index].count -= item.count;
+            var indexAdd = addEtcItem.FindIndex(n => n.etc_item_data_id == item.etc_item_data_id);
+            if (indexAdd == -1) {
+                addEtcItem.Add(_etcItem[index]);
+            }
+            return true;
+        }
+        /// <summary>
         /// Applies the same per-item merge as the consumable list overload, keyed by
         /// etc_item_data_id.
         /// </summary>
@@ -245,5 +299,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Checks the whole list before spending anything, keyed by etc_item_data_id, with the same
+        /// rules as the consumable list overload.
+        /// </summary>
+        public bool Use(List<EtcItem> items) {
+            foreach (var item in items) {
+                if (item.count < 0) return false;
+                var index = _etcItem.FindIndex(n => n.etc_item_data_id == item.etc_item_data_id);
+                if (index == -1) return false;
+                var left = _etcItem[index].count;
+                foreach (var other in items) {
+                    if (other.etc_item_data_id == item.etc_item_data_id) left -= other.count;
+                }
+                if (left < 0) return false;
+            }
+            foreach (var item in items) {
+                Use(item);
+            }
+            return true;
+        }
     }
 }
